One faulty entry in the configuration keeps the whole application from starting. A culture name the platform rejects, a package exception without a SoftwarePoolId, two package exceptions whose ids differ only in case, or a local source without its ProjectDb or ProjectFolder each end startup with an exception that does not say which setting is to blame. Startup should get past these mistakes: use the current culture, keep the first of repeated package exceptions, and leave out incomplete entries. The user should be told once, before the launcher appears, which settings were not used, and the log should say the same. Valid configurations must behave as before.

Three settings are turned into something usable while the application starts, and each of them treats a mistake as the end of startup. The culture goes straight into CultureInfo.GetCultureInfo, the package exceptions go through ToImmutableDictionary, and the paths of each local source go through Environment.ExpandEnvironmentVariables. None of the three says which setting caused the exception.

The culture is the plainest case. A null or empty name already means the current culture, so a sensible fallback exists. A name that GetCultureInfo rejects raises CultureNotFoundException, and the present comment says it lands in the catch below. Everything after that point, including the creation of the logger, is then skipped because of one display preference.

For package exceptions I take two entries with the ids abc and ABC. Today both become the key ABC, ToImmutableDictionary throws ArgumentException, and the container is never built. Under the new code the first entry is stored under ABC, the second is passed over, and the user reads that entry 2 repeats the SoftwarePoolId ABC. An entry with no id at all throws today on the ToUpperInvariant call; it becomes a message naming its position.

For local sources I take a list whose second entry gives a ProjectFolder but no ProjectDb. ExpandEnvironmentVariables rejects null with ArgumentNullException, so today the loop dies there and every other source goes with it. Under the new code the first and third entries are registered if their database files exist, and the message says that LocalDataSources entry 2 is missing ProjectDb. If both paths are missing, both are named in the one message.

I limit the tolerance to values that throw today. An empty ProjectDb expands to an empty string, File.Exists answers false, and the source is skipped without a word; that stays. An empty SoftwarePoolId is a legal dictionary key now and remains one. Testing for null rather than for empty text keeps every configuration that starts today on the same path, which matters more to me than catching a few more doubtful values.

A database file that does not exist also stays silent. It is tempting to report it along with the rest, but a source on a drive that is not attached is probably an ordinary situation, and a message box at every start would be a nuisance. An entry lacking a path is different: it can never work until somebody corrects it.

For repeated ids I have to choose a winner. Letting the last one win would resemble the way configuration layers override each other, but these are two entries inside one list, not two layers. Keeping the first is easy to explain, and the message names the one that is ignored, so the user can remove the wrong line. Merging the two would require knowing what the other members of PackageException mean, and nothing in these lines tells me that.

Wrapping each step in a broad catch would be shorter, but it would also swallow failures that are not about settings. So the culture lookup catches CultureNotFoundException alone, and the other two cases are checked before the call that would throw. Any other exception still travels the way it does now.

The mistakes have to be collected, because they are found at different moments. The culture is chosen before Log.Logger is assigned, while the other two are examined during Configure. A list on the bootstrapper holds the messages. Its initializer runs before the constructor body, so it is ready for the very first check. Recording a message also writes a warning to the log, but at the time of the culture check Serilog's default logger discards it. For that reason the constructor writes out what has been collected so far, directly after the line that logs the current culture. Each problem therefore reaches the log once.

The user sees the messages in OnStartup, just before the launcher is displayed. Showing a box at each mistake would give someone with three faulty entries three boxes, partly in the middle of building the container. One box with all the lines, and none when the list is empty, is kinder. It blocks until it is confirmed, which I accept, because it only appears for configurations that cannot complete startup at present.

The log needs a little care with text that comes from a settings file. A culture name or a pool id may contain braces, and Serilog reads braces in a message template as placeholders. I pass the message as a property of a fixed template instead of using it as the template, so any braces the user typed are written as typed.

The loop over the local sources leaves Configure for methods of its own. With the check for missing paths it would nest one level deeper in an already long method, and separating the check from the registration makes both readable. The call stands where the loop stood, so the local entries are still registered after the remote one and in list order. The registration lambda keeps its body; it receives the expanded paths and the display name as parameters, which are captured separately for each source just as the loop variables were. The dictionary is likewise still registered under its exact type, ImmutableDictionary of string and PackageException, so whatever resolves it gets the same service. A missing list of package exceptions still yields an empty dictionary.

Some comments become false and have to follow. The one on the culture speaks of the exception landing in the catch, the one on the package exceptions speaks of a collision that throws, and the one above DataAccessSelector promises an entry for every local source whose database file exists. The last is no longer exact when the file is there but ProjectFolder is missing, so it has to speak of complete sources. The summary at the top of the class file should also mention that unusable settings are reported rather than fatal.

Tests should pin down both sides. With valid settings the culture, the dictionary keys and the number of SourceEntry registrations must match what they are now, and no box may appear. Then each mistake alone: a rejected culture gives the current culture and one message, abc followed by ABC gives one key holding the first entry, and a list with one incomplete source keeps its neighbours. A last case should combine all three and expect a single box with three lines. The choosing methods are private and the box is modal, so checking this probably takes a manual run or a small harness around the class.

@@ -6,6 +6,9 @@
  * each time they run, so the constructor must finish those fields before the container is used.
  * Once the container is built, GetInstance and GetAllInstances answer the framework's lookups, and
  * OnStartup shows the launcher resolved through them.
+ * A setting that cannot be used (a rejected culture name, an incomplete or repeated package
+ * exception, an incomplete local source) does not stop the start. It is replaced or left out,
+ * written to the log, and shown to the user by OnStartup before the launcher appears.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -83,6 +86,11 @@
         /// </summary>
         private readonly string _commonAppData;
         /// <summary>
+        /// One message for every setting that could not be used. The constructor and Configure fill
+        /// it through AddSettingProblem, and OnStartup shows the collected messages in one box.
+        /// </summary>
+        private readonly List<string> _settingProblems = new List<string>();
+        /// <summary>
         /// Fallback configuration values handed to CommonConfiguration.Build. Keys use the
         /// colon-separated Microsoft.Extensions.Configuration path form, where a numeric segment
         /// such as 0 addresses the first element of an array section. The Serilog keys configure
@@ -142,11 +150,9 @@
                 _commonOptions = CommonConfiguration.GetOptions<CommonOptions>(configuration.GetSection("DUCMD"));
 
                 // A null or empty Culture keeps the culture the process started with. A name such
-                // as de-DE is looked up instead, and an unknown name makes GetCultureInfo throw
-                // CultureNotFoundException, which lands in the catch below.
-                _culture = string.IsNullOrEmpty(_commonOptions.Culture)
-                               ? CultureInfo.CurrentCulture
-                               : CultureInfo.GetCultureInfo(_commonOptions.Culture);
+                // as de-DE is looked up instead, and a name that is rejected is noted as a setting
+                // problem and also keeps the culture of the process.
+                _culture = SelectCulture(_commonOptions.Culture);
 
 
 
@@ -171,6 +177,13 @@
                 // Logged after the logger exists, so the chosen culture name reaches the log file.
                 Log.Logger.Information("Current culture : " + _culture.Name);
 
+                // Problems found before the logger existed were not written anywhere yet. Later
+                // ones are logged by AddSettingProblem itself.
+                foreach (var problem in _settingProblems)
+                {
+                    LogSettingProblem(problem);
+                }
+
                 //proper binding in xaml with {Binding Path=property, Converter={StaticResource StringFormatConverter}} as in ScanProgressView.xaml
                 //now all controls are in correct culture
                 //see https://stackoverflow.com/questions/20761096/globalization-only-make-controls-in-current-culture
@@ -192,6 +205,111 @@
 
         #endregion c'tor
 
+        #region Setting problems
+
+        /// <summary>
+        /// Remembers a setting that could not be used and writes it to the log. Before the
+        /// constructor has assigned Log.Logger, Serilog discards the log entry, so the constructor
+        /// writes the earlier problems once the logger exists.
+        /// </summary>
+        /// <param name="problem">Names the setting and says what happens instead.</param>
+        private void AddSettingProblem(string problem)
+        {
+            _settingProblems.Add(problem);
+            LogSettingProblem(problem);
+        }
+
+        /// <summary>
+        /// Writes one problem as a warning. The text can contain values typed by the user, so it is
+        /// passed as a property and never used as the message template.
+        /// </summary>
+        private static void LogSettingProblem(string problem)
+        {
+            Log.Logger.Warning("Configuration problem: {Problem:l}", problem);
+        }
+
+        /// <summary>
+        /// Shows all collected problems in a single message box. Does nothing when every setting
+        /// could be used.
+        /// </summary>
+        private void ShowSettingProblems()
+        {
+            if (_settingProblems.Count == 0)
+            {
+                return;
+            }
+
+            var message = "Some settings could not be used. The application starts without them:"
+                          + Environment.NewLine
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, _settingProblems.Select(problem => "- " + problem));
+            MessageBox.Show(message, "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Looks up the configured culture. A null or empty name and a name that GetCultureInfo
+        /// rejects both give the culture the process started with, but only the rejected name
+        /// counts as a problem.
+        /// </summary>
+        private CultureInfo SelectCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                var fallback = CultureInfo.CurrentCulture;
+                AddSettingProblem($@"Culture: '{cultureName}' is not a known culture, '{fallback.Name}' is used.");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Keys the package exceptions by their SoftwarePoolId in upper case. An entry without an
+        /// id is left out. Of several entries with the same key, such as abc and ABC, the first one
+        /// is kept. A null list gives an empty dictionary.
+        /// </summary>
+        private ImmutableDictionary<string, PackageException> SelectPackageExceptions(IEnumerable<PackageException> entries)
+        {
+            var selected = ImmutableDictionary.CreateBuilder<string, PackageException>();
+            if (entries == null)
+            {
+                return selected.ToImmutable();
+            }
+
+            // Counted from 1, because the number is meant for the person who reads the message.
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+
+                if (entry.SoftwarePoolId == null)
+                {
+                    AddSettingProblem($@"PackageExceptions: entry {position} has no SoftwarePoolId and is ignored.");
+                    continue;
+                }
+
+                var key = entry.SoftwarePoolId.ToUpperInvariant();
+                if (selected.ContainsKey(key))
+                {
+                    AddSettingProblem($@"PackageExceptions: entry {position} repeats the SoftwarePoolId {key} of an earlier entry and is ignored.");
+                    continue;
+                }
+
+                selected.Add(key, entry);
+            }
+
+            return selected.ToImmutable();
+        }
+
+        #endregion Setting problems
+
         #region Events
 
         /// <summary>
@@ -203,6 +321,11 @@
         {
             // Runs when the application's Startup event fires, which happens after Configure has
             // built the container.
+
+            // By now the constructor and Configure have examined all settings, so one box can name
+            // every problem. It blocks until the user confirms it.
+            ShowSettingProblems();
+
             Log.Logger.Debug("Showing splash screen.");
             // Caliburn.Micro resolves LauncherViewModel through GetInstance. It is a singleton
             // whose constructor pulls in MainWindowViewModel and, through it, most of the object
@@ -322,13 +445,9 @@
                     Log.Logger.Warning("********************************************************************************");
                 }
                 // A null list becomes an empty dictionary. Otherwise each entry is keyed by its
-                // SoftwarePoolId in upper case, so entries such as abc and ABC collide and make
-                // ToImmutableDictionary throw ArgumentException, which the catch logs and
-                // rethrows.
-                var pkgExceptions = _commonOptions.PackageExceptions == null
-                    ? ImmutableDictionary.Create<string, PackageException>()
-                    : _commonOptions.PackageExceptions.ToImmutableDictionary(key => key.SoftwarePoolId.ToUpperInvariant(),
-                                                                             val => val);
+                // SoftwarePoolId in upper case. Entries without an id and repeated ids are left
+                // out and noted as setting problems.
+                var pkgExceptions = SelectPackageExceptions(_commonOptions.PackageExceptions);
 
                 // The type is only used to find its namespace and assembly for the scan below.
                 var methodType = typeof(MethodFactory);
@@ -565,8 +684,8 @@
                                      ctx.Resolve<IUpdateManager>(),
                                      productVersion))
                     .As<IPanelFactory>().SingleInstance();
-                // Receives every SourceEntry: the remote entry registered below plus one per local
-                // source whose database file existed when Configure ran.
+                // Receives every SourceEntry: the remote entry registered below plus one per
+                // complete local source whose database file existed when Configure ran.
                 builder.Register(ctx => new DataAccessSelector(ctx.Resolve<IEnumerable<SourceEntry>>())).As<IDataAccessSelector>().SingleInstance();
 
                 #region Remote Data
@@ -607,35 +726,10 @@
 
                 #region Local Data
 
-                // Each local source contributes a SourceEntry only when its database file exists
-                // at this moment, so a file created later is not picked up until the next start.
-                var localDataSources = _commonOptions.LocalDataSources;
-                foreach (var lds in localDataSources)
-                {
-                    // Both paths are expanded once here and captured by the registration lambda
-                    // below.
-                    var projectDb = Environment.ExpandEnvironmentVariables(lds.ProjectDb);
-                    var projectFolder = Environment.ExpandEnvironmentVariables(lds.ProjectFolder);
-
-                    // A missing file is skipped silently with no log entry.
-                    if (File.Exists(projectDb))
-                    {
-                        //hook the static LocalPackageFinder into the IDataAccess (call it f.e. ProjectFolder)
-                        builder.Register(ctx => new SourceEntry(
-                                                            new LocalDataAccess(new DatabaseGenerator(projectDb, Environment.ExpandEnvironmentVariables(_commonOptions.CacheFolder)), ctx.Resolve<ILogger<LocalDataAccess>>()),
-                                                            new LocalPackageFinder(
-                                                                            ctx.Resolve<IFileSystem>(),
-                                                                            projectFolder,
-                                                                            ctx.Resolve<IDuFileFactory>(),
-                                                                            ctx.Resolve<ISleeper>(),
-                                                                            ctx.Resolve<ILogger<LocalPackageFinder>>(),
-                                                                            Environment.ExpandEnvironmentVariables(_commonOptions.CacheFolder),
-                                                                            false),
-                                                            isLocal: true,
-                                                            displayText: lds.DisplayName))
-                               .SingleInstance();
-                    }
-                }
+                // Each complete local source contributes a SourceEntry only when its database file
+                // exists at this moment, so a file created later is not picked up until the next
+                // start.
+                RegisterLocalDataSources(builder);
 
                 #endregion Local Data
 
@@ -687,5 +781,72 @@
         }
 
         #endregion Overrides
+
+        #region Local data sources
+
+        /// <summary>
+        /// Goes through the configured local sources in order and registers those that can be used.
+        /// A source without ProjectDb or ProjectFolder is left out and noted as a setting problem,
+        /// and the remaining sources are still registered.
+        /// </summary>
+        private void RegisterLocalDataSources(ContainerBuilder builder)
+        {
+            // Counted from 1, because the number is meant for the person who reads the message.
+            var position = 0;
+            foreach (var lds in _commonOptions.LocalDataSources)
+            {
+                position++;
+
+                // Only null counts as missing. ExpandEnvironmentVariables would throw for it.
+                var missing = new List<string>();
+                if (lds.ProjectDb == null)
+                {
+                    missing.Add(nameof(lds.ProjectDb));
+                }
+                if (lds.ProjectFolder == null)
+                {
+                    missing.Add(nameof(lds.ProjectFolder));
+                }
+
+                if (missing.Count > 0)
+                {
+                    AddSettingProblem($@"LocalDataSources: entry {position} is missing {string.Join(" and ", missing)} and is left out.");
+                    continue;
+                }
+
+                // Both paths are expanded once here and captured by the registration lambda.
+                var projectDb = Environment.ExpandEnvironmentVariables(lds.ProjectDb);
+                var projectFolder = Environment.ExpandEnvironmentVariables(lds.ProjectFolder);
+
+                // A missing file is skipped silently with no log entry. It is not a faulty setting.
+                if (File.Exists(projectDb))
+                {
+                    RegisterLocalDataSource(builder, projectDb, projectFolder, lds.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the SourceEntry of one local source. Both paths are already expanded.
+        /// </summary>
+        private void RegisterLocalDataSource(ContainerBuilder builder, string projectDb, string projectFolder, string displayName)
+        {
+            //hook the static LocalPackageFinder into the IDataAccess (call it f.e. ProjectFolder)
+            builder.Register(ctx => new SourceEntry(
+                                                new LocalDataAccess(new DatabaseGenerator(projectDb, Environment.ExpandEnvironmentVariables(_commonOptions.CacheFolder)), ctx.Resolve<ILogger<LocalDataAccess>>()),
+                                                new LocalPackageFinder(
+                                                                ctx.Resolve<IFileSystem>(),
+                                                                projectFolder,
+                                                                ctx.Resolve<IDuFileFactory>(),
+                                                                ctx.Resolve<ISleeper>(),
+                                                                ctx.Resolve<ILogger<LocalPackageFinder>>(),
+                                                                Environment.ExpandEnvironmentVariables(_commonOptions.CacheFolder),
+                                                                false),
+                                                isLocal: true,
+                                                displayText: displayName))
+                   .SingleInstance();
+        }
+
+        #endregion Local data sources
     }
 }
